When an invoice's payment is split and the user clears the cash or card amount, the on-credit amount goes blank instead of showing what is still owed. With a total of 100, 50 on card and the cash box emptied, the user should see 50 on credit but sees nothing.

A blank cash or card amount should count as zero, so the on-credit amount always shows the rest of the grand total. If the grand total itself is missing, the on-credit amount should stay blank. Results for fully entered amounts must not change.

The fault is in how Model_PropertyChanged reacts to "Cash" and "CreditCard". Both branches compute the same remainder in two steps. First they take GrandTotal minus Cash, but only if both have a value, and otherwise the intermediate num is null. Then they subtract CreditCard, but only if num and CreditCard both have a value, and otherwise OnCredit is null. One blank operand anywhere therefore wipes the result.

For GrandTotal that is sensible, because without a total there is nothing to take a remainder of. For the two payments it is wrong. An empty cash amount on an invoice means no cash was paid; it does not mean the debt is unknown. The comment in the Cash branch states the null rule openly, so the code does what it says, but the rule itself doesn't fit the amounts it is applied to.

A concrete case: GrandTotal is 100, CreditCard is 50 and the user empties Cash, so it becomes null. Today num is null because cash.HasValue is false, the second condition fails and OnCredit becomes null. With blanks counted as zero, the sum is 100 - 0 - 50 and OnCredit is 50. In the mirrored case, with Cash at 30 and CreditCard cleared, num is 70 today but the second step still gives null; the new result is 70.

The smallest repair would be to drop the cash and card checks from the conditions in each branch. I decide against that because the formula is written out in full three times: once per branch here and once more at the end of the mixed payment handling. Changing the rule in two of three copies leaves them disagreeing about blanks, and the next person to touch one would have to work out which is right. I want the rule stated once, in a small private method, UpdateOnCreditRemainder, that writes Model.OnCredit from the three amounts.

Inside it, plain nullable arithmetic is enough. Cash and CreditCard are each coalesced to 0m, and GrandTotal stays nullable, so the subtraction yields null exactly when GrandTotal is null. That keeps the one null case I want to keep without an explicit test. When all three have values the sum is the same as today: 100 total, 30 cash and 50 card still give 20. I don't clamp anything either. If cash and card together exceed the total, the remainder is negative now and stays negative, and whether that should be refused is a separate question.

Another idea is to write zero back into Cash or CreditCard when they are cleared, so the old formula would never meet a null. That would put a 0 into a box the user has just emptied, and it would raise a further change notification for the same property from inside its own handler. Reading a blank as zero in the calculation leaves the user's input alone, so I prefer that.

Since both branches now need exactly the same call, I fold them into one condition on the two property names. The "PriceDisplayType" branch stays behind its else if, so it is still reached only when neither amount changed. The local num exists only for the two old branches and goes with them.

In the mixed payment handling, a blank CreditCard is set to 0m just above the calculation, and Cash is probably filled in a similar way a little earlier, so I expect no visible difference there. The final value is still GrandTotal less the two payments, and still null when GrandTotal is null. Sharing the method there is about having one rule, so that this path can't drift from the one that runs when an amount is typed.

There is one side effect to keep in mind. Assigning Cash or CreditCard from code presumably raises the same notification, so while a payment type is being applied OnCredit may briefly hold a number where it was briefly null before. In the mixed case the last step recomputes it, so the end state is right; the other payment types probably assign OnCredit themselves at the end, which is worth checking. Setting OnCredit inside the handler cannot loop through the new condition, because that only matches "Cash" and "CreditCard". The comment at the top of the file describes the recalculation, so it should mention the treatment of blanks as well.

A test should raise the change for each property with the other amount set, and pin 50 for the cleared cash case and 70 for the cleared card case. It should also cover both amounts blank, where the full 100 goes on credit, and a null GrandTotal, where OnCredit stays null even if cash is entered. One case with all three amounts present, 100, 30 and 50 giving 20, guards the ordinary result, and a switch to mixed payment with amounts already entered should give the same remainder as typing them.

@@ -1,6 +1,7 @@
 /*
  * Handlers and helpers for the invoice editing view model that keep the bound invoice consistent
- * as the user edits it. Changes to Cash or CreditCard recompute the OnCredit remainder, and a
+ * as the user edits it. Changes to Cash or CreditCard recompute the OnCredit remainder, in
+ * which a blank amount counts as zero, and a
  * payment type change fills the amounts and the two case definition ids from user settings,
  * falling back to application settings. The VAT-included price mode is pushed onto cached
  * products, detail rows and the price menu. Picking a product fills its detail row from the
@@ -48,48 +49,10 @@
             ScheduleCampaignRefresh();
         }
 
-        decimal? num;
-        if (e.PropertyName == "Cash")
-        {
-            var model = Model;
-            var grandTotal = Model.GrandTotal;
-            var cash = Model.Cash;
-            // OnCredit = GrandTotal - Cash - CreditCard, and it becomes null if any operand is
-            // null; e.g. 100 total, 30 cash, 50 card gives 70 after cash and 20 on credit.
-            num = ((grandTotal.HasValue & cash.HasValue) ? new decimal?(grandTotal.GetValueOrDefault() - cash.GetValueOrDefault()) : ((decimal?)null));
-            var creditCard = Model.CreditCard;
-            decimal? onCredit;
-
-            if (!(num.HasValue & creditCard.HasValue))
-            {
-                onCredit = null;
-            }
-            else
-            {
-                onCredit = new decimal?(num.GetValueOrDefault() - creditCard.GetValueOrDefault());
-            }
-            model.OnCredit = onCredit;
-        }
-        else if (e.PropertyName == "CreditCard")
-        {
-            // Same remainder as the Cash branch, so a card amount change also rebalances what
-            // stays on credit.
-            var model2 = Model;
-            var grandTotal2 = Model.GrandTotal;
-            var cash2 = Model.Cash;
-            num = (grandTotal2.HasValue & cash2.HasValue) ? new decimal?(grandTotal2.GetValueOrDefault() - cash2.GetValueOrDefault()) : ((decimal?)null);
-            var creditCard2 = Model.CreditCard;
-            decimal? onCredit2;
-
-            if (!(num.HasValue & creditCard2.HasValue))
-            {
-                onCredit2 = null;
-            }
-            else
-            {
-                onCredit2 = new decimal?(num.GetValueOrDefault() - creditCard2.GetValueOrDefault());
-            }
-            model2.OnCredit = onCredit2;
+        if (e.PropertyName == "Cash" || e.PropertyName == "CreditCard")
+        {
+            // Either amount changing, or being cleared, rebalances what stays on credit.
+            UpdateOnCreditRemainder();
         }
         else if (e.PropertyName == "PriceDisplayType")
         {
@@ -106,6 +69,15 @@
             SetPriceMenu(selectedRecord?.Product);
             OnPropertyChanged(nameof(SubTotalColumnHeader));
         }
+    }
+
+    /// <summary>
+    /// Sets OnCredit to GrandTotal - Cash - CreditCard. A blank cash or card amount counts as zero;
+    /// only a missing grand total makes it null. E.g. 100 total, blank cash, 50 card gives 50.
+    /// </summary>
+    private void UpdateOnCreditRemainder()
+    {
+        Model.OnCredit = Model.GrandTotal - (Model.Cash ?? 0m) - (Model.CreditCard ?? 0m);
     }
 
     /// <summary>
@@ -284,22 +256,7 @@
             {
                 Model.CreditCard = 0m;
             }
-            var model5 = Model;
-            var grandTotal5 = Model.GrandTotal;
-            var cash5 = Model.Cash;
-            var num = (grandTotal5.HasValue && cash5.HasValue) ? new decimal?(grandTotal5.GetValueOrDefault() - cash5.GetValueOrDefault()) : ((decimal?)null);
-            decimal? creditCard5 = Model.CreditCard;
-            decimal? onCredit3;
-
-            if (!(num.HasValue && creditCard5.HasValue))
-            {
-                onCredit3 = null;
-            }
-            else
-            {
-                onCredit3 = new decimal?(num.GetValueOrDefault() - creditCard5.GetValueOrDefault());
-            }
-            model5.OnCredit = onCredit3;
+            UpdateOnCreditRemainder();
         }
     }
 
